The menu tests check the joystick view for only one joystick at a time. Several behaviours that users rely on are never checked. A name of exactly 32 characters should keep its whole caption. Choosing another joystick tab should move the view to that joystick without carrying over the previous joystick's input. Going back from the summary to a joystick should work. Tabs past the connected joysticks should stay disabled when new joysticks appear. A dimmed axis should also not print its value. These cases should be pinned down so that regressions in the joystick view or the tab captions get caught.

The test class drives the menu through `Program.StartMenu`, `OnShowTabButtonInfo`, `OnShowJoystickSummary` and `RunFrame`, and reads the result from `labelDetails.text` and the tab captions. It checks several things. The start screen lists joysticks. One joystick view highlights a pressed button and a moving axis. The summary replaces an open view, and a joystick plugged in later gets a tab. Each behaviour is checked in one direction only, so the neighbouring cases a regression would most likely break stay open.

The first gap is the caption limit. The comment in `StartListsConnectedJoysticks` says captions keep only the first 32 characters. The only example is a 41-character name cut to "Wireless Controller With A Very ". That example cannot tell a correct cut at 32 from an off-by-one that cuts names of exactly 32 characters, or one that lets 33 through. I want two names, one exactly 32 characters long and one 33. Take "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", which is 26 letters plus six digits. The 32-character name should come back whole. The 33-character name, with a trailing "6", should lose only that last character. Both captions then read the same 32 characters. The same test also checks that the details label still lists the full 33-character name as "2. …0123456\n". That matches the "N. name\n" layout shown in the first test, and it keeps the captions and the list from being cut by the same code without anyone noticing.

The second gap is switching between joystick tabs. `JoystickViewShowsPressedButtonsAndMovingAxes` opens tab 1 and then jumps to tab 4, which has no joystick. It never shows that moving from one real joystick to another re-targets the view. A bug that keeps polling the first joystick while the heading changes would pass today. I want a test that presses "Joystick1Button7" and moves "Axis4Joystick1" to 0.8, then opens tab 0. The view should start with "Joystick 1: Pad A" and contain the highlighted "Button07" and "Axis04 (0.80)". The two decimals follow the 0.50 example. After switching to tab 1 the view should start with "Joystick 2: Pad B", and Button07 and Axis04 should both appear dimmed. The input of joystick 1 must not leak into joystick 2.

The dimmed prefix "<color=#0000E140>" is written inline twice in the existing test, and the new test needs it twice more. Like `Highlighted`, it is a fixed part of the menu's markup, so I give it its own documented constant next to `Highlighted` and use it in both tests. That keeps the assertions readable and keeps the colour in one place. The existing checks keep their exact text: `Dimmed + "Button02</color>"` produces the same string as before.

The dimmed axis check is also loose today. It asserts that "<color=#0000E140>Axis05</color>" appears for an axis at 0.03. That would still pass if the menu also printed "Axis05 (0.03)" somewhere else, for example as a stray highlighted copy. I add a `DoesNotContain` for "Axis05 (0.03)". This pins down that an axis below the moving threshold shows no value at all. This sharpens the test and does not loosen any existing check.

Returning from the summary is the fourth case. `SummaryReplacesJoystickView` shows that the summary wins over an open view. It does not show that the view can come back: choosing tab 0 again after the summary should bring back "Joystick 1: Pad A". A menu that latches into the summary and ignores later tab picks would pass the present test. I extend that test instead of writing a new one, because the setup is the same menu and the point is the round trip.

The last case is in `JoysticksConnectedAfterStartAppear`. After the second one-second frame, "Pad C" gets tab 1. The test checks that tab 1 is enabled and captioned, but not that the scan stopped there. A refresh that enabled every tab, or left a stale caption in tab 2, would go unnoticed. The first test already pins "disabled and blank" for the start state. I add the same two checks for tab 2 after the rescan: not interactable, with caption "".

Static input needs care. The existing comment warns that `Input` is static and `StartMenu` resets only the joystick names, so pressed buttons and axes carry into later tests. The new switching test uses Button 7 and Axis 4 of joystick 1. No other test asserts on those, so the leak is harmless in either test order. The existing test leaves "Joystick2Button3" pressed and "Axis2Joystick2" at 0.5, which my test does not touch. For the same reason I check the joystick 2 view only for Button07 and Axis04, which nothing ever sets for joystick 2. An assertion like "nothing is highlighted" would become order-dependent. I add a short comment in the new test about the carry-over so the next person does not reuse those inputs carelessly.

One assumption remains. The joystick view probably lists buttons and axes by number, at least up to Button07 and Axis04, since Button02, Button03, Axis02 and Axis05 all appear today. If the view listed fewer, the new dimmed assertions would fail, and that would be worth knowing anyway.

Nothing in the menu itself changes. Only the tests grow: two new tests, the round trip in the summary test, the extra tab check after the rescan, the no-value check for a dimmed axis, and the shared dimmed-prefix constant. Every existing assertion keeps its meaning.

@@ -9,6 +9,11 @@
     /// Prefix the menu puts before a pressed button or a moving axis.
     /// </summary>
     const string Highlighted = "<color=#0000E1FF><b>";
+
+    /// <summary>
+    /// Prefix the menu puts before a released button or a resting axis.
+    /// </summary>
+    const string Dimmed = "<color=#0000E140>";
 
     static string Caption(MainMenu menu, int tab) => menu.tabButtons[tab].GetComponentInChildren<Text>(true).text;
 
@@ -28,6 +33,18 @@
     }
 
     [Fact]
+    public void CaptionsCutOnlyNamesLongerThan32Characters()
+    {
+        var menu = Program.StartMenu("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456");
+        // A name of exactly 32 characters keeps its whole caption.
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", Caption(menu, 0));
+        // One character more loses only that last character.
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", Caption(menu, 1));
+        // The details label still lists the full name.
+        Assert.Contains("2. ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456\n", menu.labelDetails.text);
+    }
+
+    [Fact]
     public void JoystickViewShowsPressedButtonsAndMovingAxes()
     {
         var menu = Program.StartMenu("Pad A", "Pad B");
@@ -42,14 +59,38 @@
         menu.RunFrame(0.1f);
         Assert.StartsWith("Joystick 2: Pad B", menu.labelDetails.text);
         Assert.Contains(Highlighted + "Button03</b>", menu.labelDetails.text);
-        Assert.Contains("<color=#0000E140>Button02</color>", menu.labelDetails.text);
+        Assert.Contains(Dimmed + "Button02</color>", menu.labelDetails.text);
         Assert.Contains(Highlighted + "Axis02 (0.50)</b>", menu.labelDetails.text);
-        Assert.Contains("<color=#0000E140>Axis05</color>", menu.labelDetails.text);
+        Assert.Contains(Dimmed + "Axis05</color>", menu.labelDetails.text);
+        // A resting axis shows no value.
+        Assert.DoesNotContain("Axis05 (0.03)", menu.labelDetails.text);
 
         menu.OnShowTabButtonInfo(menu.tabButtons[4]);
         menu.RunFrame(0.1f);
         // Picking a tab with no joystick clears the details label.
         Assert.Equal("", menu.labelDetails.text);
+    }
+
+    [Fact]
+    public void SwitchingJoystickTabsShowsOnlyTheSelectedJoystick()
+    {
+        var menu = Program.StartMenu("Pad A", "Pad B");
+        // Input is static, so only joystick 1 button 7 and axis 4 are used here; no other test
+        // checks them.
+        Input.pressedButtons.Add("Joystick1Button7");
+        Input.axes["Axis4Joystick1"] = 0.8f;
+        menu.OnShowTabButtonInfo(menu.tabButtons[0]);
+        menu.RunFrame(0.1f);
+        Assert.StartsWith("Joystick 1: Pad A", menu.labelDetails.text);
+        Assert.Contains(Highlighted + "Button07</b>", menu.labelDetails.text);
+        Assert.Contains(Highlighted + "Axis04 (0.80)</b>", menu.labelDetails.text);
+
+        menu.OnShowTabButtonInfo(menu.tabButtons[1]);
+        menu.RunFrame(0.1f);
+        // The input of joystick 1 does not leak into the view of joystick 2.
+        Assert.StartsWith("Joystick 2: Pad B", menu.labelDetails.text);
+        Assert.Contains(Dimmed + "Button07</color>", menu.labelDetails.text);
+        Assert.Contains(Dimmed + "Axis04</color>", menu.labelDetails.text);
     }
 
     [Fact]
@@ -60,6 +101,11 @@
         menu.OnShowJoystickSummary();
         menu.RunFrame(0.1f);
         Assert.StartsWith("<i>Detected joysticks (1):</i>", menu.labelDetails.text);
+
+        // Picking the joystick tab again brings its view back.
+        menu.OnShowTabButtonInfo(menu.tabButtons[0]);
+        menu.RunFrame(0.1f);
+        Assert.StartsWith("Joystick 1: Pad A", menu.labelDetails.text);
     }
 
     [Fact]
@@ -86,5 +132,8 @@
         Assert.Equal("Pad C", Caption(menu, 1));
         // An open joystick view stays on its joystick while new tabs appear.
         Assert.StartsWith("Joystick 1: Pad B", menu.labelDetails.text);
+        // Tabs past the connected joysticks stay disabled and blank after the rescan.
+        Assert.False(menu.tabButtons[2].interactable);
+        Assert.Equal("", Caption(menu, 2));
     }
 }
